The locked-item test closes the Counter dialog and taps Espresso Machine straight away, without letting the close take effect. The "Max" check can therefore read the Counter dialog and pass or fail for the wrong reason. The stored-item test also stops early. It never confirms that the chair really stood on the board, that nothing stayed lifted, that the game left edit mode, or that no errors were logged.

In the locked-item test, the first dialog is closed with `locked.OnClosePressed()`. The test then runs `Run(0.1f)` and asserts `Find<ShopItemLockedView>()` is null before tapping anything else. That suggests closing probably takes a frame to take effect. The Counter dialog gets neither step: `Find<ShopItemLockedView>().OnClosePressed()` is followed directly by `TapItem("Espresso Machine")`. `TapItem` does run a frame, but only after the new dialog has been asked for. So when `Text(Find<ShopItemLockedView>(), "_unlockLevel")` is read, two dialogs may exist, and `Find` probably returns whichever it meets first. If it picks the Counter dialog, the check compares "Max" against Counter's unlock level and fails for the wrong item. If the closing dialog happens to be skipped, the test passes without proving that only one dialog is up. Today the Espresso Machine assertion does not pin down the dialog it means to.

I will make the Counter close behave like the first close: run a frame and assert no locked dialog remains. After tapping Espresso Machine, I will assert exactly one `ShopItemLockedView` exists before reading its unlock level. That turns any stale dialog into a plain failure instead of a coin flip. The test's own opening comment says a locked tap lifts nothing, but that is only checked for Potted Plant, so I will also check `Lifted()` is null after the Counter and Espresso Machine taps. Finally, I will close the Espresso Machine dialog, run a frame and assert it is gone, so the test does not end with a dialog open.

The stored-item test has a similar gap. It counts chairs through `SharedBoard` and checks storage and cash. It never looks at the cell it lifted, and it is the only test in the class that does not end with `Assert.Empty(Errors)`. A placement that raised an error, or left the chair lifted with `CellId` 0 while the board count still rose, would go unnoticed. I will keep the lifted cell in a local before moving it to 1, 1. Then, as the stove test does for bought items, I will assert that it:
- has a nonzero `CellId`,
- is what `Cell.GetCellWithCellId` returns,
- has its base cell at 1, 1.

I will also assert that nothing is lifted, that the mode is back to `LocalBoardMode`, and that there are no errors.

For an example, take Espresso Machine after Counter. Today two locked dialogs may coexist and `_unlockLevel` may be read from either. With the change, the Counter dialog is gone first, exactly one dialog is counted, and its `_unlockLevel` must be "Max". For the stored chair placed at 1, 1, the test today passes as long as the chair count is 3, storage is 0 and cash is 500. With the change, the chair's base cell must also read 1, 1 and its id must resolve back to the same cell.

No existing check is loosened. The chair count, storage and cash assertions stay exactly as they are, and the Counter message check is untouched.

@@ -148,10 +148,21 @@
             // Counter is locked by count rather than level: the message says the limit is reached
             // and that level 3 allows more.
             Assert.Equal("You have as many Counter as you may have. Reach level 3 to place more.", Text(Find<ShopItemLockedView>(), "_itemDescription"));
+            Assert.Null(Lifted());
             Find<ShopItemLockedView>().OnClosePressed();
+            // The Counter dialog is let close before the next tap, so the Espresso Machine checks
+            // below cannot read the Counter dialog.
+            Run(0.1f);
+            Assert.Null(Find<ShopItemLockedView>());
             TapItem("Espresso Machine");
-            // Espresso Machine shows Max as its unlock level.
+            // Espresso Machine shows Max as its unlock level in the only locked dialog open, and
+            // as a locked item it lifts nothing.
+            Assert.Single(Object.FindObjectsOfType<ShopItemLockedView>());
             Assert.Equal("Max", Text(Find<ShopItemLockedView>(), "_unlockLevel"));
+            Assert.Null(Lifted());
+            Find<ShopItemLockedView>().OnClosePressed();
+            Run(0.1f);
+            Assert.Null(Find<ShopItemLockedView>());
             Assert.Empty(Errors);
         }
 
@@ -260,11 +271,20 @@
             TapTab(2);
 
             TapItem("Chair");
-            Lifted().transform.position = new Vector3(1f, 0f, 1f);
+            Cell chair = Lifted();
+            chair.transform.position = new Vector3(1f, 0f, 1f);
             Click(MoveButton("_buyButton"));
             Assert.Equal(3, SharedBoard.Instance.GetCellsWithBaseItemId(500).Length);
             Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(500));
             Assert.Equal(500, UserInfo.Instance.Cash);
+            // The stored chair is placed like a bought one: it gets an id the board can look up,
+            // stands on 1, 1, nothing stays lifted and the game returns to LocalBoardMode.
+            Assert.NotEqual(0UL, chair.CellId);
+            Assert.Same(chair, Cell.GetCellWithCellId(chair.CellId));
+            Assert.Equal(new[] { 1, 1 }, new[] { chair.CellInfo.BaseCell.x, chair.CellInfo.BaseCell.z });
+            Assert.Null(Lifted());
+            Assert.Equal(typeof(LocalBoardMode), GameModeManager.Instance.CurrentMode);
+            Assert.Empty(Errors);
         }
 
         [Fact]
